A decoded hypothesis can only be shown as its flat output string, which starts with "<s>". Nothing says which source words each target phrase came from, in what order the phrases were applied, or how much score each step added. That makes reordering and bad phrase choices hard to diagnose, and phrase-aligned output impossible to produce. A hypothesis should be able to report its phrase segmentation with source spans and a per-phrase trace with score gains. It should also report how many source positions are still uncovered. The existing string output must stay the same.

Today a hypothesis knows a lot about how it was built. `srcCurSpan` is the source span of the last phrase, `curSrc` and `translation` hold the strings of that step, `curScore` is the running score, and `prevHypo` links back to the hypothesis it extended. None of it is exposed as a whole. `ToString` returns `totalTranslation`, which is a flat string that starts with "<s>". Anyone who wants to see the segmentation has to walk `prevHypo` by hand and know which node is the artificial start. `HypothesisPath` probably does such a walk for its own purpose, but that does not help a caller holding a single best hypothesis.

The missing piece is this file's own job: a hypothesis is the back-pointer chain of phrase applications. Reporting that chain belongs here. It is not a generic helper that would fit any class.

The first building block returns the phrase path: the hypotheses from the first applied phrase up to this one, in target order. The starting hypothesis has to be left out. `SetInitHypothesis` sets `isFirst` and covers only source position 0 with "<s>". It is not a real phrase. The caller in the beam search already treats `!h.isFirst` as "a real phrase exists", so stopping the walk at `isFirst` matches existing practice. The walk also stops at a null `prevHypo`, so a hypothesis built without the init step cannot loop or throw. It just yields whatever chain it has.

I collect nodes while walking back and reverse the list once. This is simpler than inserting at the front. Recombination does not disturb the result. The stack merges losers into the winner's `arcList`, but `prevHypo` on the winner still points along its own best path, and that path is the one the output string was built from.

On top of the path I want two renderings. The compact one follows each target phrase with its source span in bars, e.g. "the house |1-2| is small |3-3|". It is readable in a log and easy to split when phrase-aligned output is needed. For the target text I use `translation` rather than `curTgt`. The beam search builds `totalTranslation` by appending `tOpt.translation`, so `translation` is probably the phrase that was appended. The span fields I read are `start` and `end`. `end` is used the same way elsewhere, and `start` is probably its sibling on `Span`; that still has to be checked when it compiles.

The second rendering is a trace with one line per phrase. Each line is tab-separated: the span, the source text from `curSrc`, the target text, and the score gained at that step. The gain is `curScore` minus the previous hypothesis's `curScore`, which shows where a path won or lost. For the first real phrase the previous node is the initial hypothesis. If `prevHypo` were ever null, I fall back to the hypothesis's own `curScore`. I format the float with the invariant culture. Otherwise a decimal comma could appear on some machines and break anything that splits the trace.

I also want a count of uncovered source positions. That needs the sentence dimension. The constructor receives it but only passes it to `WordBitMap`, and I do not want to rely on a length member of `WordBitMap` that this file never uses. So I keep `sentDim` in a readonly field, `srcLength`, set in the constructor. The count loops over `[0, srcLength)` and checks `srcCoverage.GetBit(i)`, which the reordering code already calls the same way. The count includes the boundary positions. Right after `SetInitHypothesis`, position 0 is covered, so a sentence with dimension 5 reports 4. Whether the final step covers the last position is up to the beam search, and I document the count as including boundaries rather than guessing.

Nothing existing changes behaviour. `ToString`, `Equals`, `GetHashCode`, `CompareTo` and the bound helpers stay as they are. The only constructor change is one extra assignment. Every field callers set today keeps its name and type. The new field is readonly, and because it is assigned in the only constructor, `new Hypothesis(sentDim)` in the beam search keeps working. The class summary gains a sentence saying the hypothesis can report its phrase path. I need two imports: `System.Text` for `StringBuilder` and `System.Globalization` for the invariant culture.

Here is an example. Take a source of dimension 5, with "<s>" at position 0 and presumably "</s>" at 4. Suppose the decoder applies "la maison" at 1-2 giving "the house" with `curScore` -2.5, then "est petite" at 3-3 giving "is small" with `curScore` -4. If the initial `curScore` is 0, `ToString` gives "<s> the house is small", both before and after. The new alignment string is "the house |1-2| is small |3-3|". The trace has two lines, "1-2\tla maison\tthe house\t-2.5" and "3-3\test petite\tis small\t-1.5". Note "3-3" here is the span as stored, even though the example labels are loose. Uncovered positions come to 1, assuming position 4 is not yet covered.

For the initial hypothesis itself, the path is empty. The alignment and trace are empty strings, and the uncovered count is `srcLength - 1`. For a one-phrase hypothesis, the alignment has no leading space, because the separator is only written once the builder is non-empty.

Tests should pin down several things. The initial hypothesis gives an empty path and empty strings. The path has the right order and excludes the init node for a two-step chain. The span and text layout of the alignment string must be exact. Score deltas must use a dot decimal point under a comma culture. The uncovered count must drop as bits are set. Tests should also check that `ToString` is unchanged.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace PhraZ
 {
     /// <summary>
     /// A partial translation: the source words covered, the last phrase, the target boundary words
     /// the language models continue from, and the feature vector so far.
+    /// Through the prevHypo chain it can also report its phrase segmentation, the source span
+    /// of every target phrase and the score each phrase added.
     /// </summary>
     public class Hypothesis : IComparable<Hypothesis>
     {
@@ -23,11 +27,16 @@
         public float[] feature;
         public float curScore, futureScore, finalScore;
         public bool isFinal, isFirst;
+        /// <summary>
+        /// Number of source positions, including the sentence boundary positions.
+        /// </summary>
+        public readonly int srcLength;
 
         public Hypothesis(int sentDim)
         {
             srcCoverage = new WordBitMap((short)sentDim);
             feature = new float[SmtModel.featCount];
+            srcLength = sentDim;
         }
 
         public void SetInitHypothesis()
@@ -91,6 +100,31 @@
         }
 
         /// <summary>
+        /// Number of source positions (boundaries included) not covered on the path to this hypothesis.
+        /// </summary>
+        public int CountUncoveredWords()
+        {
+            int count = 0;
+            for (int i = 0; i < srcLength; i++)
+                if (!srcCoverage.GetBit(i))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The hypotheses from the first applied phrase up to this one, in target order.
+        /// The initial hypothesis, which only covers the start symbol, is left out.
+        /// </summary>
+        public List<Hypothesis> GetPhrasePath()
+        {
+            List<Hypothesis> path = new List<Hypothesis>();
+            for (Hypothesis h = this; h != null && !h.isFirst; h = h.prevHypo)
+                path.Add(h);
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
         /// Best first: higher final scores sort earlier.
         /// </summary>
         public int CompareTo(Hypothesis other)
@@ -123,5 +157,41 @@
         {
             return totalTranslation;
         }
+
+        /// <summary>
+        /// The translation with every target phrase followed by the source span it translates,
+        /// e.g. "the house |1-2| is small |3-4|". Empty for the initial hypothesis.
+        /// </summary>
+        public string GetPhraseAlignment()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Hypothesis h in GetPhrasePath())
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(h.translation);
+                sb.Append(" |").Append(h.srcCurSpan.start).Append('-').Append(h.srcCurSpan.end).Append('|');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One line per applied phrase: source span, source text, target text and the score
+        /// the phrase added, separated by tabs. Empty for the initial hypothesis.
+        /// </summary>
+        public string GetPhraseTrace()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Hypothesis h in GetPhrasePath())
+            {
+                float delta = h.prevHypo != null ? h.curScore - h.prevHypo.curScore : h.curScore;
+                sb.Append(h.srcCurSpan.start).Append('-').Append(h.srcCurSpan.end);
+                sb.Append('\t').Append(h.curSrc);
+                sb.Append('\t').Append(h.translation);
+                sb.Append('\t').Append(delta.ToString("0.####", CultureInfo.InvariantCulture));
+                sb.Append('\n');
+            }
+            return sb.ToString();
+        }
     }
 }
